The Company wizard lookup for SimpleGuiLevel_GeneralProgramKayam hands ten details objects to its second lookup, but only the Company one ever reaches the caller. The other nine are thrown away when the method returns, so code that needs several controls of this level has no way to get them from the run that has just produced them. Callers should be able to get all ten details objects from a single run, in a documented order and with the Company position identified by name. The existing Company method must keep its signature and behave exactly as it does now.

The present method runs two lookups and ends with one useful thing for its caller: the T_BH_One_KeletControlBasicDetails object passed in as ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company. It returns void, so anything else it learns is gone once it finishes. The file's opening comment says as much, noting that the caller sees a result only through the objects it passed in.

The waste is plain in the second lookup. It takes ten details arguments. One is the caller's object, and the other nine are locals named TMP_13, TMP_13_2, TMP_15, TMP_15_2, TMP_17, TMP_17_2, TMP_19, TMP_19_2 and TMP_21. They go into the call in just the same way as the caller's object, so the lookup probably fills them in just the same way too. Nothing reads them afterwards.

Take a caller that wants the Company details and also whatever lands in the first details place. Today it passes its own object, which stands fourth, and gets that one filled. The object in the first place is TMP_13, a local, and no reference to it gets out. To reach it, someone has to write another method with the same two lookups and put a caller's object in a different place. Three controls wanted that way mean three runs, or six lookups, where one run of two already touches all three objects.

So the need is a second way in that runs the same two lookups and gives back the whole set. I want it to return an array of ten, in the order of the second lookup's details parameters. I considered a result type with a named member for each control, which would read better at the call site. But the only slot these lines give a real name to is Company; the rest are TMP numbers, and I would be inventing meanings for nine of them. An order tied to the parameter list is honest, and it can be checked against the called method.

For the one slot whose meaning is certain, a public constant gives its index. The caller's object is the fourth details argument, so the index is 3 counting from zero. With it, a caller that takes the full array can pick out Company without a bare number, and the shared body uses the same constant to place the Company object. The two therefore cannot drift apart.

Both entry points should sit on one body, not two copies. The argument lists here are long and purely positional, and a second copy would be one more place where a slot can slip by one without the compiler noticing, since every details parameter has the same type. So the existing Company method becomes a short call into a private method that holds the present body. The new public method calls that same private method with a freshly built object in the Company place and returns what comes back.

I could have kept the nine named locals and gathered them into an array at the end. That would list the order twice, once in the call and once in the array, and the two lists would have to agree forever. Building the array first and passing elements 0 to 9 to the lookup leaves one order only: the argument order is the index order, and the returned array is the very one that was passed. The names lose nothing, because TMP_15_2 never told a reader more than element 4 does.

The array is built in a small loop that puts the caller's object at index 3 and a new object everywhere else. The conditional evaluates only one side, so a Company call still builds nine details objects for the second lookup, the same number as now. The new entry point builds those nine plus the one it supplies itself, ten in all, and none of them is shared between invocations.

The edge case I care about most is a null Company object. Today a null goes straight into the fourth details slot, and whatever the lookup does with it is what the caller gets. It would be tempting to have the loop fill any empty element with a new object, but then a null from the caller would be quietly replaced and the outcome could change. So the loop decides by index and never by whether a value is null. Under the present code, null in means null as the fourth details argument; under the new code, element 3 is null and goes into the same place.

The array needs no length check. It never comes from outside: the shared body creates it with ten elements, taken from a private constant, and reads exactly indexes 0 to 9. Had I let callers bring their own array, a short one would fail while the second lookup's arguments are being evaluated, after the first lookup has already run, and that would have needed its own rule. Returning the array avoids the question and is also less work at the call site.

Nothing changes about how the second lookup starts. It still receives TMP_12 as its starting hierarchy and UserIdentification from the validation control properties, both handed through unchanged. Both lookups still run inside a single call of one method. The new method takes the same hierarchy and control properties as the Company one and simply has no details parameter.

Compatibility is simple but worth stating. This is a public static class, and other validation code calls its methods by qualified name, for example P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_3rdRequest. The Company method therefore keeps its name, its three parameters and its void return, and it ignores the array that the shared body gives back. Because the class is partial, the new names must not clash with members in its other parts. I keep them long and specific to this level, and a build of the whole project still has to confirm that.

The comments need care, because several describe things by local name. The opening comment speaks of the one static method and its void return, and both statements stop being true. The note above the second lookup says the caller's object sits between TMP_15 and TMP_15_2, which will no longer exist. I restate the same warning in terms of the index, since it still holds: moving an element in the argument list would bind it to another parameter, and now it would also make the returned order wrong.

A test should pin down three things. Given the same hierarchy and control properties, the object at the Company index of the returned array should carry the same values as the object the Company method fills. The array should have ten elements, all non-null and all distinct, and a second call should return different instances. Finally, the Company method should still fill the very object it is given. If the suite can reach the lookup directly, comparing each element with the matching details argument of a direct call would guard the order, which is the one thing the compiler cannot check.

@@ -1,17 +1,22 @@
 /*
- * Runs two lookups for one caller-supplied details object, starting from a hierarchy list and the
- * user identification held in the validation control properties. The one static method builds a
- * new set of hierarchy lists and details objects on every invocation. It feeds twelve of each into
+ * Runs two lookups, starting from a hierarchy list and the user identification held in the
+ * validation control properties. One private method does the work and builds a new set of
+ * hierarchy lists and details objects on every invocation. It feeds twelve of each into
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on a new T_BH_GeneralProgramKayam.
  * It then passes the twelfth of those lists, with ten more lists and ten details objects, into the
- * method of the same name on that instance's SimpleGuiLevel_GeneralProgramKayam member. The
- * caller's details object is one of those ten, and since the method returns void, the caller sees
- * a result only through the objects it passed in.
+ * method of the same name on that instance's SimpleGuiLevel_GeneralProgramKayam member. Of the two
+ * public methods, the Company one puts the caller's details object among those ten and returns
+ * void, while the other returns all ten.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_WizardRequest_ForNameSpace
 {
     public static partial class BH_CommonUnits_Validate_WizardRequest
     {
+        // The second lookup takes ten details objects. The order of its details parameters is also
+        // the order of the returned array, in which the Company object stands fourth.
+        private const int BH_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails_Count = 10;
+        public const int BH_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails_Company_Index = 3;
+
         /// <summary>
         /// Takes the starting hierarchy list, the validation control properties (only
         /// UserIdentification is read from them) and the caller's T_BH_One_KeletControlBasicDetails
@@ -26,6 +31,34 @@
           , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis
           , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company)
         {
+            P_BH_Run_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails(
+              bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General
+              , bH_CommonUnits_Validate_WR_ValidationControlPropertis
+              , ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company);
+        }
+
+        /// <summary>
+        /// Runs the same two lookups once and returns all ten details objects of the second one, in
+        /// the order of its details parameters. The objects are new on every invocation. The Company
+        /// object is at BH_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails_Company_Index.
+        /// </summary>
+        public static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails[] P_BH_GetWizardVariables_Regarding_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails_Lt_All
+        (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General
+          , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis)
+        {
+            return P_BH_Run_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails(
+              bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General
+              , bH_CommonUnits_Validate_WR_ValidationControlPropertis
+              , new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails());
+        }
+
+        // Runs both lookups for the two public methods above, with the given object in the Company
+        // place, and returns the ten details objects that the second lookup received.
+        private static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails[] P_BH_Run_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails
+        (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General
+          , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis
+          , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company)
+        {
             #region parmenose juyut
 
             // Twelve hierarchy lists, TMP_1 through TMP_12, are built with the parameterless
@@ -151,36 +184,18 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General_TMP_10_1
               = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // The second call's details objects continue the pair numbering from 13: TMP_13,
-            // TMP_15, TMP_17 and TMP_19 each have a _2 partner, while TMP_21 stands alone. With
-            // the caller's object added, that gives 4 × 2 + 1 + 1 = 10 details arguments.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_13 =
-              new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_13_2 =
-              new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_15 =
-              new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_15_2 =
-              new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_17 =
-              new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_17_2 =
-              new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_19 =
-              new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_19_2 =
-              new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            // TMP_21 has no _2 partner and is the final argument of the second call.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_21 =
-              new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            // The second call's ten details objects, in the order of its parameters. The given
+            // object takes the Company place, even when it is null, and the other nine are built
+            // here.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails[] bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All =
+              new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails[BH_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails_Count];
+
+            for (int i = 0; i < bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All.Length; i++)
+            {
+                bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All[i] = i == BH_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails_Company_Index
+                  ? ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company
+                  : new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            }
 
 
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure =
@@ -241,10 +256,10 @@
                 // the place of the caller's hierarchy as the starting list, and the caller's own
                 // starting hierarchy is not passed here. UserIdentification is passed again,
                 // followed by TMP_1_1 to TMP_10_1 and the ten details objects, for 2 + 10 + 10 =
-                // 22 arguments. The caller's object sits fourth among the details, between TMP_15
-                // and TMP_15_2. Only its position fixes its parameter, so moving it one place
-                // would bind it to a different parameter and put a temporary object in its current
-                // slot.
+                // 22 arguments. The details are passed in index order, with the Company object
+                // fourth, at index 3. Only its position fixes the parameter of each one, so moving
+                // an element would bind it to a different parameter and make the order of the
+                // returned array wrong.
                 t_bH_Common_BH_CommonClassesAndTypes_1_T_BH_GeneralProgramKayam.SimpleGuiLevel_GeneralProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General_TMP_12
                       , bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification
                       , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General_TMP_1_1
@@ -257,17 +272,19 @@
                       , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General_TMP_8_1
                       , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General_TMP_9_1
                       , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General_TMP_10_1
-                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_13
-                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_13_2
-                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_15
-                      , ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company
-                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_15_2
-                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_17
-                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_17_2
-                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_19
-                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_19_2
-                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_Company_TMP_21
+                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All[0]
+                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All[1]
+                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All[2]
+                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All[BH_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails_Company_Index]
+                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All[4]
+                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All[5]
+                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All[6]
+                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All[7]
+                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All[8]
+                      , bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All[9]
                       );
+
+                return bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_All;
             
             #endregion
 
